The tour view can only stop everything at once: StopPlay ends every player in the grid. An operator who wants to drop one camera and keep watching the rest has no way to do that from the code hosting the view. Let StopPlay also be called with a monitored object, so that only the player showing that object is ended, removed from the grid and disposed, while the others keep running. It should tell the caller whether anything was stopped, and do nothing when the object is not being shown. StopPlay without arguments must behave as it does today.

StopPlay today takes no argument and walks the whole videoPlayers map. For each non-null player it calls ExitPlay with that player's own Objid and Channel, removes it from grdFitVideo and disposes it. Nothing in that path lets a caller pick one feed, so code that wants to end a single camera has to stop the full set and start the remaining ones again. That interrupts every stream for the sake of one.

The means of finding one feed already exist, only in the wrong shape. SelectedPlayer builds a key from the object's Id, a dash and the channel, compares it with each player's VideoKey, and on a match makes that player current and returns true. The search is tied to the selection. If I called it in order to stop a feed, it would first change the current element and would still not hand me the player. So I want the search on its own, returning the player or null, with SelectedPlayer reduced to asking for the player and making it current. Its results stay the same: true with the matching player current, false with the grid untouched.

I could write a second loop with its own comparison inside the new method. I decide against that because the rule for what counts as the same feed would then live in two places, and a drift between them would make a feed selectable but not stoppable. The same reasoning applies to the three closing calls. Their order matters, exit first, then removal, then disposal, so I move them into one private helper used by both forms of StopPlay. The null test stays in the loop over all players, where it is today.

An overload of StopPlay suits this better than an optional parameter. With an optional object, a null passed by mistake would quietly mean "stop everything", which is a poor outcome for a call meant to touch one camera. The parameterless method keeps its signature, so existing calls go on compiling and still end every player. The new form returns a bool, because a caller may well want to know whether the object was on screen at all.

Take two players in the map, one with VideoKey "17-3" and one with "18-1". Today the only available call is StopPlay(), and both streams end. With the overload, passing the object whose Id is "17" and whose model channel is 3 builds "17-3", finds the first player, closes just that one and returns true; the "18-1" player receives no call at all. Passing an object with Id "20" and channel 1 builds "20-1", matches nothing and returns false before the grid or the map is touched.

The map needs care after a single stop. Its keys are element indexes taken from the grid, and removing one element can move the others, so dropping just the one entry could leave the remaining keys wrong. I therefore finish with BackupLayoutElements, as the parameterless form does, which reads the map again from what the grid still holds. The close happens after the search has returned, so no enumeration of the dictionary is under way when the map is replaced.

The arguments for ExitPlay must come from the player and not from the object passed in. The player carries the Objid and Channel it was started with, and those probably differ from the object's Id and model channel in some cases. The object serves only for the lookup; the player supplies what the stream needs. What the grid picks as its current element once the current one is removed is its own affair, and still has to be checked by hand.

A test should pin down that stopping one of two feeds leaves the other in the grid and playing, that an object not shown gives false and changes nothing, and that the same object can be started again after being stopped. It should also confirm that the parameterless call still empties the view and that selecting a feed already shown still makes it current. The summary at the top of the file says StopPlay disposes each player, so that sentence has to cover both forms.

@@ -1,7 +1,8 @@
 /*
  * Hosts a grid of video players for a tour view. ChangVideoLayout switches the grid between
  * main-count and even N×N arrangements. PlayVideoChart creates and starts a player for a monitored
- * object and adds it to the grid. StopPlay ends and disposes each player. videoPlayers is not
+ * object and adds it to the grid. StopPlay ends and disposes every player, or only the one showing
+ * a given object. videoPlayers is not
  * edited when a player is added; after each add or stop it is rebuilt from the grid's children, so
  * it mirrors the grid. A closed player removes itself from both the grid and the map.
  */
@@ -96,20 +97,44 @@
 
         internal void StopPlay()
         {
-            // Each non-null player is told to exit the stream for its own object id and channel,
-            // then removed from the grid, then disposed, in that order.
             foreach (KeyValuePair<int, PlayCtrl> videoPlayer in videoPlayers)
             {
                 if (videoPlayer.Value != null)
                 {
-                    videoPlayer.Value.ExitPlay(videoPlayer.Value.Objid, videoPlayer.Value.Channel, 0);
-                    grdFitVideo.RemoveElement(videoPlayer.Value);
-                    videoPlayer.Value.Dispose();
+                    ClosePlayer(videoPlayer.Value);
                 }
             }
 
             // Rebuilds the map from whatever the grid still holds instead of just clearing it.
             BackupLayoutElements();
+        }
+
+        /// <summary>
+        /// Stops only the player showing videoObj and leaves the others running. Returns false,
+        /// with the grid unchanged, when the object is not being shown.
+        /// </summary>
+        internal bool StopPlay(ObjMonitoredVM videoObj)
+        {
+            PlayCtrl videoPlayer = FindPlayer(videoObj, videoObj.Model.channel);
+            if (videoPlayer == null)
+                return false;
+
+            ClosePlayer(videoPlayer);
+
+            // Removing one player can shift the grid index of the others, so all keys are reread.
+            BackupLayoutElements();
+            return true;
+        }
+
+        /// <summary>
+        /// The player is told to exit the stream for its own object id and channel, then removed
+        /// from the grid, then disposed, in that order. The caller rebuilds the map.
+        /// </summary>
+        private void ClosePlayer(PlayCtrl videoPlayer)
+        {
+            videoPlayer.ExitPlay(videoPlayer.Objid, videoPlayer.Channel, 0);
+            grdFitVideo.RemoveElement(videoPlayer);
+            videoPlayer.Dispose();
         }
 
         internal void PlayVideoChart(ObjMonitoredVM videoObj)
@@ -164,17 +189,29 @@
         /// </summary>
         private bool SelectedPlayer(ObjMonitoredVM videoObj, int channel)
         {
+            PlayCtrl videoPlayer = FindPlayer(videoObj, channel);
+            if (videoPlayer == null)
+                return false;
+
+            grdFitVideo.SetCurrentElement(videoPlayer);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the player whose VideoKey is "id-channel" for the object, or null if none is.
+        /// </summary>
+        private PlayCtrl FindPlayer(ObjMonitoredVM videoObj, int channel)
+        {
             string videoKey = videoObj.Id + "-" + channel;
 
             foreach (var item in videoPlayers)
             {
                 if (item.Value.VideoKey == videoKey)
                 {
-                    grdFitVideo.SetCurrentElement(item.Value);
-                    return true;
-                }
-            }
-            return false;
+                    return item.Value;
+                }
+            }
+            return null;
         }
 
         private void VideoPlayer_VideoClosed(object sender, EventArgs e)
